A tournament record links its creation and modification to a user, an employee and an employer, and its approval to an employee and an employer, but it has no way to say which of them acted. Callers have to test each navigation themselves, and an unloaded navigation looks just like an absent party. The entity should report the parties behind creation, modification and approval, including when several are recorded, and say whether the employee or employer who created the record also approved it. Answers must hold with only the keys loaded. The mapped columns and existing members must stay as they are.

The entity records who acted on a tournament as a spread of separate links. Creation and modification each have a user, an employee and an employer, and approval has an employee and an employer. Each link is a bare navigation property with a ForeignKey attribute naming its key. Nothing here turns those links into an answer, so anyone asking who approved this tournament has to know the full set of properties and check them one by one.

The check that comes to mind first is also the wrong one. A navigation such as ApprovedByEmployee stays null when the query did not include it, even though ApprovedByEmployeeId holds a value. A caller who tests the navigation therefore reads an approved tournament as unapproved, and the mistake depends on how the row was loaded, not on what is stored. The key is the dependable source for a row that came from the database, and the entity is the natural place to know that.

The key alone is not quite enough either. When a new tournament is built in memory, code may assign CreatedByUser and leave CreatedByUserId empty until EF Core tracks the object and copies the key across. So I count a party as present when either its key or its navigation is set. That covers the unloaded row and the untracked new object with one rule, which all three questions share.

The comment above CreatedByUser says the record is kept three ways, each with its own key. Nothing in these properties makes them exclusive, so a tournament can carry both a creating user and a creating employee. An answer that returns only one party would need a priority order that the class does not define, and it would silently drop the rest. I use a flags enum, RecordParties, with None, User, Employee and Employer as 0, 1, 2 and 4, and let callers see every party that is set. It is nested in the entity because it only has meaning for these links, and that also avoids clashing with anything in the imported enums namespace.

Three methods give the answers: GetCreators, GetModifiers and GetApprovers. Approval has no user link among these navigations, so GetApprovers never returns the User flag, and its summary says so. I choose methods over read-only properties on purpose. Nothing new then appears to EF Core as a candidate for mapping, and a serializer that walks public properties writes the same output as before. The price is that they cannot be translated inside a database query, so filtering in SQL still has to go through the keys.

The fourth question is whether the record was approved by the party that created it. IsSelfApproved compares the creating and approving employee, then the creating and approving employer. The trap is that two null keys compare as equal in C#, so a plain equality test would call a record with no creator and no approver self-approved. I compare keys only when both are present, and otherwise accept a match only if both navigations point at the same non-null object.

Take a tournament loaded without its navigations, with CreatedByUserId and ApprovedByEmployeeId set and every other party key null. Today a test of ApprovedByEmployee against null says there is no approver. With the new methods, GetCreators returns User, GetApprovers returns Employee, GetModifiers returns None and IsSelfApproved returns false, because there is no creating employee to compare with. If CreatedByEmployeeId is also set, to the same Guid as ApprovedByEmployeeId, GetCreators returns User and Employee combined, which is 3, and IsSelfApproved becomes true.

Some limits are worth stating plainly. A user and an employee may be the same person, but these links give no way to match one to the other, so a tournament created under a user and approved under that person's employee entry is not reported as self-approved. Likewise, if one side has only a key and the other only a navigation, the comparison finds no match until EF Core has filled both keys. And if code clears a key by hand while the old navigation is still attached, the party still counts until that navigation is cleared too.

I keep approval apart from status. The comment on CurrentStatus already says that it and CurrentState are not kept consistent, so drawing approval from either would import that uncertainty. GetApprovers looks only at who approved, and I extend the comment so nobody expects the status to influence it. The top comment also needs a small correction: it says the DTO mirrors this same set of names, which should now be limited to the navigation names, since the new methods have no counterpart there.

The code assumes the employee and employer keys on the base are nullable Guids, which is probably so given how optional these links are, and the build should be used to check it. No existing property, attribute or key name changes, so current callers and the model configuration have nothing to adapt to.

Tests should pin the key-only case for each party, the navigation-only case on a new object, and a record with several creators, checking the combined value. For IsSelfApproved they should cover equal keys, different keys, an entirely empty record, which must give false, and the same employee object assigned to both navigations with no keys. A check that the built EF Core model has the same properties as before would guard the choice of methods.

@@ -4,8 +4,9 @@
  * example, LinkIn uses LinkInId and CurrentStatus uses CurrentStatusId. The subcategory
  * navigations use the concrete SubCategoryCore type, and all others are typed by interfaces.
  * Compared with the team-player entity, it adds the LinkIn and LinkOut links and creator and
- * modifier navigations for users. GameTournamentCommonDto mirrors this same set of names with
- * short DTO types.
+ * modifier navigations for users. GameTournamentCommonDto mirrors the navigation names with short
+ * DTO types. GetCreators, GetModifiers, GetApprovers and IsSelfApproved read those links and tell
+ * which parties acted on the record; they are methods, so EF Core maps nothing for them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,19 @@
 {
     public class GameTournamentCommon : GameTournamentCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
+
+        /// <summary>
+        /// Kinds of party that can act on a tournament record. The values are flags, because each
+        /// kind has its own key and more than one can be set for the same act.
+        /// </summary>
+        [Flags]
+        public enum RecordParties
+        {
+            None = 0,
+            User = 1,
+            Employee = 2,
+            Employer = 4
+        }
 
         #region New Key Proxy Navigations
 
@@ -69,19 +83,25 @@
         public IContract Contract { get; set; }
         /// <summary>
         /// CurrentStatus resolves through CurrentStatusId. It is separate from the base's plain int
-        /// CurrentState, and nothing in this class keeps the two consistent.
+        /// CurrentState, and nothing in this class keeps the two consistent. GetApprovers reads
+        /// neither of them; it looks only at who approved.
         /// </summary>
         [ForeignKey("CurrentStatusId")]
         public IStatus CurrentStatus { get; set; }
         [ForeignKey("CurrentCommStatusId")]
         public ICommStatus CurrentCommStatus { get; set; }
+        /// <summary>
+        /// Approval is recorded by employee and by employer, never by user. A null navigation may
+        /// only mean that it was not loaded; use GetApprovers to ask who approved.
+        /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee ApprovedByEmployee { get; set; }
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer ApprovedByEmployer { get; set; }
         /// <summary>
         /// Creation and modification are recorded three ways: by user, by employee and by employer.
-        /// Each has its own key on the base.
+        /// Each has its own key on the base, so one act can name several parties; GetCreators and
+        /// GetModifiers report all of them.
         /// </summary>
         [ForeignKey("CreatedByUserId")]
         public IUser CreatedByUser { get; set; }
@@ -99,5 +119,49 @@
         #endregion Interface Foreign Key Proxy Navigations
         #endregion New Key Proxy Navigations
 
+        #region Record Parties
+        /// <summary>
+        /// Parties recorded as creators. A party counts when its key or its navigation is set, so
+        /// the answer does not depend on the navigation being loaded.
+        /// </summary>
+        public RecordParties GetCreators() => CollectParties(
+            CreatedByUserId != null || CreatedByUser != null,
+            CreatedByEmployeeId != null || CreatedByEmployee != null,
+            CreatedByEmployerId != null || CreatedByEmployer != null);
+
+        /// <summary>Parties recorded as modifiers, by the same rule as GetCreators.</summary>
+        public RecordParties GetModifiers() => CollectParties(
+            ModifiedByUserId != null || ModifiedByUser != null,
+            ModifiedByEmployeeId != null || ModifiedByEmployee != null,
+            ModifiedByEmployerId != null || ModifiedByEmployer != null);
+
+        /// <summary>Parties recorded as approvers. The User flag is never returned.</summary>
+        public RecordParties GetApprovers() => CollectParties(
+            false,
+            ApprovedByEmployeeId != null || ApprovedByEmployee != null,
+            ApprovedByEmployerId != null || ApprovedByEmployer != null);
+
+        /// <summary>
+        /// True when the creating employee or employer also approved the record. A creating user
+        /// is not matched to an employee or employer.
+        /// </summary>
+        public bool IsSelfApproved() =>
+            IsSameParty(CreatedByEmployeeId, ApprovedByEmployeeId, CreatedByEmployee, ApprovedByEmployee) ||
+            IsSameParty(CreatedByEmployerId, ApprovedByEmployerId, CreatedByEmployer, ApprovedByEmployer);
+
+        private static RecordParties CollectParties(bool user, bool employee, bool employer) =>
+            (user ? RecordParties.User : RecordParties.None) |
+            (employee ? RecordParties.Employee : RecordParties.None) |
+            (employer ? RecordParties.Employer : RecordParties.None);
+
+        private static bool IsSameParty(Guid? creatorId, Guid? approverId, object creator, object approver)
+        {
+            // Two missing keys are equal to each other but name no party.
+            if (creatorId != null && approverId != null)
+                return creatorId == approverId;
+            return creator != null && ReferenceEquals(creator, approver);
+        }
+        #endregion Record Parties
+
     }
 }
